When GetParameter is asked for a v3 bike parameter type it has no definition for, it quietly returns null. The mistake only surfaces later, as a NullReferenceException far from its cause: in a recipe field or in the frame-number parsing of GetRecipe. An unknown or unmapped type should fail right away, with an error that names the offending value and says whether it is not an enum member at all or just has no definition yet.

GetParameter is one switch with a case per v3BikeParameterType value. Each case returns a fresh BikeParameter. If nothing matches, control falls out of the switch to a plain return null. The comment above that return admits the danger: GetRecipe's frame-number branch dereferences the result directly, so a type requested there needs a case. The same goes for the recipe classes. They initialise public fields such as MotorType, SupportComfort or MinFastPedalling straight from GetParameter. A missing case would leave one of those fields null, and nothing would complain until some later read or write touched it. By then the stack trace points at the consumer, not at the absent definition. An integer cast to the enum that names no member ends up on the same silent null path.

I want the fallback itself to report the problem, and ArgumentOutOfRangeException is the natural fit. The offending argument is an enum value outside the set this method can serve. The constructor that takes a parameter name, the actual value and a message carries all three to whoever catches it. One alternative is a null check in every caller. That spreads the same check across GetRecipe and several recipe classes, and it still doesn't tell anyone which type lacks a definition. Another alternative is a placeholder BikeParameter, which would hide the gap even better than null does. Throwing at the single place that knows the mapping is the honest fix.

I split the fallback into two cases because the remedies differ. Enum.IsDefined tells a value that is not a member at all (a bad cast or corrupted input) from a real member that simply has no case yet (a definition to add to the switch). Both throw ArgumentOutOfRangeException for "v3pt" with the value attached. Only the message differs. Enum comes from System, which the file already imports, so nothing new is needed. The method's summary gets an exception tag and a sentence saying that unmapped types are rejected, and the comment above the fallback is rewritten because it still describes the null result.

Every type requested by the recipe classes and by v3Controller's frame-number substring has a case: BikeFramenumber, MotorType, MotorEmkConst, PedelecCurrent, OverTempError and the rest. So those calls return the same definitions as today. GetParameter(v3BikeParameterType.BikeFramenumber) still yields the "BFN" definition whose code length GetRecipe uses. What changes is the miss. Today (v3BikeParameterType)999, assuming 999 names no member, returns null. Afterwards it throws ArgumentOutOfRangeException with the message that the value is not a member of v3BikeParameterType. A member without a case would throw with "No v3 bike parameter is defined for" followed by its name. It still has to be checked that no code loops over all enum values and relies on null to skip unmapped ones. Such a loop would probably need the missing cases filled in first.

A test should pin down three things. Each enum member returns a non-null BikeParameter, which also guards against future members being added without a case. A cast value outside the enum throws ArgumentOutOfRangeException with ParamName "v3pt". Two calls for the same type still return distinct instances.

@@ -13,8 +13,11 @@
     {
         /// <summary>
         /// One switch case per enum value. Callers get a separate object each time, even for the
-        /// same type.
+        /// same type. A type without a case is rejected rather than answered with null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="v3pt"/> is not a member of v3BikeParameterType, or has no definition here.
+        /// </exception>
         public static BikeParameter GetParameter(v3BikeParameterType v3pt)
         {
             switch (v3pt)
@@ -103,9 +106,13 @@
                 case v3BikeParameterType.ControllerSerialNumber: return new BikeParameter("ControllerSerialNumber", BikeParameterType.String, 1, "SN");
                 case v3BikeParameterType.ControllerHardwareVersion: return new BikeParameter("ControllerHardwareVersion", BikeParameterType.String, 1, "HW");
             }
-            // Any enum value without a case yields null. GetRecipe's frame-number branch
-            // dereferences the result directly, so a type requested there needs a case here.
-            return null;
+            // Any enum value without a case, including a number cast to v3BikeParameterType that
+            // names no member, has no definition. Failing here names the missing type at once,
+            // instead of handing back null that GetRecipe's frame-number branch or a recipe field
+            // would only trip over later.
+            if (!Enum.IsDefined(typeof(v3BikeParameterType), v3pt))
+                throw new ArgumentOutOfRangeException("v3pt", v3pt, "The value is not a member of v3BikeParameterType.");
+            throw new ArgumentOutOfRangeException("v3pt", v3pt, "No v3 bike parameter is defined for " + v3pt + ".");
         }
     }
 }
